The test handler's ProcessRequest has grown into one long switch in which the multi-step actions (color, filter, unnote, log) declare their working variables directly inside the case sections. All sections of a C# switch share one declaration space, so names like text, page, id and model are taken for every other action, and adding a new case that wants the same names does not compile. Each of those longer actions should run in a scope of its own, so that new test actions can be added freely. Every action must keep writing exactly what it writes today.

The handler exists so that tests can reach library helpers that need a live HttpContext. ProcessRequest reads the action query value and runs one switch over it. Most cases are one or two calls: check, sso-client, iframes, alert and ip each make a single call, and whoami makes two. Four cases are different. The color case declares a string and a thread, the filter case declares a filter and a byte array and hooks an event, the unnote case declares a configuration object, and the log case declares an id and a model and runs nine library calls.

The awkwardness comes from how C# scopes a switch. All the case sections of one switch statement share a single declaration space, the switch block. So text, worker, filter, page, config, id and model are all locals of that one block, even though each is used by exactly one action. If I add another action that also wants a local called text, for example a second colouring test with different options, the compiler rejects it with a duplicate local error, even though the two cases can never run together. The same goes for page in a second filter test or model in another log test. The only ways around it today are inventing ever-longer names or wrapping sections in braces, and the file does neither.

The log section also makes the switch hard to scan. Its two string.Join lines and the comments about marking rows as deleted take up more room than half the other actions together, and the reader of the switch has to skip past them to see what actions exist at all. The file's header promises that each action writes plain text that tests compare exactly; that contract is easiest to check when the switch reads as a table from action name to what gets written.

So I want each of the four longer actions moved into a private static method whose locals belong to it alone, with the case section keeping only the call and the break. The short actions stay inline, because lifting a single call into a method would add a name without removing any shared local. The cache and sso-service cases are two calls each and declare nothing, so they also stay.

I considered simply wrapping each long case section in braces. That fixes the scoping as well, but it keeps the bulk inside ProcessRequest and gives the steps no name, so the switch stays as hard to scan. Named methods also give the doc comments a natural home: the explanation of why the colouring runs on a thread, and why the filter gets ten bytes first, belongs beside the code that does it rather than in the dispatch.

The methods are static and take only what they use. The colour helper takes the text and returns the coloured result, so the case writes it; the filter helper and the log helper take the HttpResponse because they write as they go; the unnote helper takes the application path. Keeping them static keeps the IsReusable comment true: the handler still holds no fields, so one instance can still serve every request.

The colour helper needs care. Today the lambda captures text and overwrites it on the worker thread, and Join makes that write visible before response.Write runs. In the method I keep the same shape, a thread started and joined right away, but the lambda writes into a separate local that the method returns after Join. The input is read by the worker before anything is assigned, and the result is whatever AbuseReplaceWithColor returns, so the output is the same as today's. If the call returns null, today response.Write receives null and writes nothing; the method returns null and the case writes nothing too. The thread still runs outside the request context, which is the point of that action, because the library call probably must not depend on HttpContext.Current there.

The filter helper keeps the hook on OnRawDataRecordedEvent writing e.ResponseHtml to the response, the same UTF-8 bytes of "<html>中文</html>", and the same two writes of 10 bytes and then the rest. The arithmetic in the comment still holds: "<html>" is 6 bytes and each Chinese character 3, so the first write ends one byte into the second character. Since the lambda now captures the method's parameter rather than ProcessRequest's local, nothing about what it writes changes.

The unnote helper opens the web configuration for the path passed in, removes the IsLogExistDBTable_ByElsalinUtil setting and saves. The case passes request.ApplicationPath, exactly as today. The key text stays character for character, since the library probably looks it up by that name.

The log helper keeps every call in the same order: two Adds, GetModel, the first Join line, the title change and Update, Delete, GetModel again, and the second Join line including GetModel(-1) == null and the two GetModelList calls. The comment about the whole sequence needing one request stays on the case, because it explains why the action is not split across requests; the comments on Delete and GetModel(-1) move with the lines they explain.

To make the sameness concrete: a request with action=color and text=abc runs AbuseReplaceWithColor("abc", Color.Red, true) on a worker thread and writes its result; after the move the helper runs the same call on its own thread, returns that same string, and the case writes it. A request with action=log on a fresh database writes the id, "标题", 5000, 3, the client IP and the creation year joined by bars, then an empty field followed by "changed", True for IsDel, True for the missing row, the count of live rows and the deleted id; after the move the same calls produce the same text in the same order.

The tests need no change, since every action's output is meant to be identical. What a test should go on pinning down is exactly that: color echoing the coloured text, filter writing the whole page once both writes have arrived, and log writing the two joined lines. Any later action that reuses a name like text or model should now compile without touching the existing cases. I also add a sentence to the header comment saying that longer actions live in their own static methods, so the next person adds new multi-step actions the same way.

@@ -3,7 +3,8 @@
  * library helpers that need a live HttpContext so that tests can drive them through the query
  * string. Each action writes its results as plain text, which the tests compare exactly. An
  * unknown or missing action writes nothing. IRequiresSessionState makes session state available to
- * every action.
+ * every action. Actions that take more than a call or two live in their own static methods, so each
+ * keeps its locals to itself instead of sharing the switch's single declaration space.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -72,51 +73,86 @@
                     break;
                 case "color":
                     // on a thread of its own, outside the request context
-                    string text = request["text"];
-                    // The lambda captures text, so the thread overwrites it with the coloured
-                    // version; Join makes that write visible before the response is written.
-                    System.Threading.Thread worker = new System.Threading.Thread(() => text = PoliticsHelper.AbuseReplaceWithColor(text, System.Drawing.Color.Red, true));
-                    worker.Start();
-                    worker.Join();
-                    response.Write(text);
+                    response.Write(ColorOnWorkerThread(request["text"]));
                     break;
                 case "ip":
                     response.Write(IPInfo.CurrentClinetIP);
                     break;
                 case "filter":
                     // the page's bytes in two writes, the second character split between them
-                    Elsalin.Utils.Caching.UrlCache.CustomResponseFilter filter = new Elsalin.Utils.Caching.UrlCache.CustomResponseFilter(new System.IO.MemoryStream());
-                    filter.OnRawDataRecordedEvent += (sender, e) => response.Write(e.ResponseHtml);
-                    byte[] page = System.Text.Encoding.UTF8.GetBytes("<html>中文</html>");
-                    // In UTF-8, "<html>" takes 6 bytes and each Chinese character takes 3, so the
-                    // 10-byte first write ends after the first byte of the second character.
-                    filter.Write(page, 0, 10);
-                    filter.Write(page, 10, page.Length - 10);
+                    WriteThroughFilter(response);
                     break;
                 case "unnote":
                     // Removes the note from the site's web.config on disk, so the next log action
                     // has to find the table in the database.
-                    System.Configuration.Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(request.ApplicationPath);
-                    config.AppSettings.Settings.Remove("IsLogExistDBTable_ByElsalinUtil");
-                    config.Save();
+                    RemoveLogTableNote(request.ApplicationPath);
                     break;
                 case "log":
                     // all in one request: the note that CreateDbTable saves restarts the application
-                    int id = Log.Add(new LogModel { Title = "标题", LogContent = new string('x', 5000), FromModuleID = 3 });
-                    Log.Add(new LogModel { Title = "second" });
-                    LogModel model = Log.GetModel(id);
-                    response.Write(string.Join("|", id, model.Title, model.LogContent.Length, model.FromModuleID, model.UserIP, model.CreateTime.Year));
-                    model.Title = "changed";
-                    Log.Update(model);
-                    // Delete only marks the row: GetModel still finds it afterward with IsDel set,
-                    // and the IsDel=1 list returns it.
-                    Log.Delete(id);
-                    model = Log.GetModel(id);
-                    // GetModel(-1) must return null for a row that does not exist.
-                    response.Write(string.Join("|", "", model.Title, model.IsDel, Log.GetModel(-1) == null,
-                        Log.GetModelList(1, "where IsDel=0 order by ID desc").Count, Log.GetModelList(0, "where IsDel=1")[0].ID));
+                    RunLogRoundTrip(response);
                     break;
             }
         }
+
+        /// <summary>
+        /// Colours the listed words in text on a thread of its own, outside the request context,
+        /// and returns the result.
+        /// </summary>
+        private static string ColorOnWorkerThread(string text)
+        {
+            string colored = null;
+            // The thread stores the coloured version in colored; Join makes that write visible
+            // before it is returned.
+            System.Threading.Thread worker = new System.Threading.Thread(() => colored = PoliticsHelper.AbuseReplaceWithColor(text, System.Drawing.Color.Red, true));
+            worker.Start();
+            worker.Join();
+            return colored;
+        }
+
+        /// <summary>
+        /// Feeds a small page through the response filter in two writes and writes what the
+        /// filter records.
+        /// </summary>
+        private static void WriteThroughFilter(HttpResponse response)
+        {
+            Elsalin.Utils.Caching.UrlCache.CustomResponseFilter filter = new Elsalin.Utils.Caching.UrlCache.CustomResponseFilter(new System.IO.MemoryStream());
+            filter.OnRawDataRecordedEvent += (sender, e) => response.Write(e.ResponseHtml);
+            byte[] page = System.Text.Encoding.UTF8.GetBytes("<html>中文</html>");
+            // In UTF-8, "<html>" takes 6 bytes and each Chinese character takes 3, so the
+            // 10-byte first write ends after the first byte of the second character.
+            filter.Write(page, 0, 10);
+            filter.Write(page, 10, page.Length - 10);
+        }
+
+        /// <summary>
+        /// Removes the note that the log table exists from the web.config at applicationPath.
+        /// </summary>
+        private static void RemoveLogTableNote(string applicationPath)
+        {
+            System.Configuration.Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(applicationPath);
+            config.AppSettings.Settings.Remove("IsLogExistDBTable_ByElsalinUtil");
+            config.Save();
+        }
+
+        /// <summary>
+        /// Adds, reads, updates and deletes log rows, writing what each step returned as two
+        /// bar-separated lines of text.
+        /// </summary>
+        private static void RunLogRoundTrip(HttpResponse response)
+        {
+            int id = Log.Add(new LogModel { Title = "标题", LogContent = new string('x', 5000), FromModuleID = 3 });
+            Log.Add(new LogModel { Title = "second" });
+            LogModel model = Log.GetModel(id);
+            response.Write(string.Join("|", id, model.Title, model.LogContent.Length, model.FromModuleID, model.UserIP, model.CreateTime.Year));
+            model.Title = "changed";
+            Log.Update(model);
+            // Delete only marks the row: GetModel still finds it afterward with IsDel set,
+            // and the IsDel=1 list returns it.
+            Log.Delete(id);
+            model = Log.GetModel(id);
+            // GetModel(-1) must return null for a row that does not exist.
+            response.Write(string.Join("|", "", model.Title, model.IsDel, Log.GetModel(-1) == null,
+                Log.GetModelList(1, "where IsDel=0 order by ID desc").Count, Log.GetModelList(0, "where IsDel=1")[0].ID));
+        }
     }
 }
